Building a rectangle from two corners ignores any limits. When a selection is dragged past the edge of the client area, the rectangle grows beyond it. Moving an existing selection, by contrast, is kept inside the bounds. A caller has to clip the result itself, and that clip easily disagrees with the convention used for moving, where the last allowed pixel is one before the right and bottom edges. I want a way to build a rectangle from two points or four coordinates that stays inside given bounds. It should follow exactly the limits moving uses. The existing calls must behave as before.

FromPoints forwards the two corners to FromCoordinates. FromCoordinates sorts each axis so the smaller value becomes left or top, then calls Rectangle.FromLTRB. No bound is applied anywhere on that path. Move is different: after shifting, it pushes the rectangle back so that left is at least bounds.Left and right is at most bounds.Right - 1, and does the same vertically. The helper therefore has two ways of producing a selection, and only one of them respects the area the selection lives in.

In the program, a new selection is drawn with FromPoints(start, point), where point follows the mouse. Moving uses Move(selection, ..., ClientRectangle). If the mouse leaves the client area while drawing, the selection extends past it. Later code, such as Xor(Selection, ClientRectangle) for the shaded cells, then works with a rectangle partly outside the view. That is the gap I want to close, and it belongs to this helper, because the helper already defines what "inside bounds" means.

I add overloads that take a Rectangle bounds: FromPoints(a, b, bounds) and FromCoordinates(ax, bx, ay, by, bounds). I leave the existing signatures untouched. A default or optional bounds parameter would be ambiguous, because Rectangle.Empty is a legitimate value. The existing two-point and four-coordinate calls must keep returning unclipped rectangles; the current test that passes (10, 5) and (2, 8) expects exactly left 2, top 5, right 10, bottom 8. The new FromPoints overload forwards to the new FromCoordinates overload, the same way the old pair works.

Inside the bounded FromCoordinates, I clamp each of the four coordinates before sorting, then delegate to the existing FromCoordinates. Clamping is monotone, so clamping then sorting gives the same result as sorting then clamping. Doing it first lets me reuse the ordering logic unchanged, without repeating the if/else pairs. The horizontal range runs from bounds.Left to bounds.Right - 1 and the vertical range from bounds.Top to bounds.Bottom - 1. These are the limits Move enforces, so a rectangle drawn at the edge and then nudged by Move does not jump.

The alternative the code suggests is to build the unclipped rectangle and intersect it with the bounds using Rectangle.Intersect. That clips to bounds.Right rather than bounds.Right - 1, so the two conventions would disagree. It also turns a rectangle lying completely outside into an empty rectangle at the origin, rather than one on the nearest edge. Clamping corners keeps the anchor point meaningful: the corner the user started from stays where it was, and only the moving corner stops at the edge.

For the clamp I add a small private helper, Clamp(value, min, max), written as Math.Max(min, Math.Min(value, max)). Math.Min and Math.Max are already used in Xor. Because the outer call is Max, a range where max lies below min yields min. That happens when bounds has zero width or height, since Right - 1 is then Left - 1. Both corners then land on bounds.Left, or on bounds.Top, and the result is a zero-width or zero-height rectangle on that edge instead of a negative size. I state this in the summary so nobody relies on anything else.

With bounds 0, 0, 100, 100 and a drag from (50, 50) to (150, -20), the present FromPoints gives left 50, top -20, right 150, bottom 50, reaching 50 pixels past the right edge and 20 above the top. The new overload clamps 150 to 99 and -20 to 0, giving left 50, top 0, right 99, bottom 50. A drag that stays inside, from (10, 20) to (30, 40), returns left 10, top 20, right 30, bottom 40 under both overloads, because no coordinate is out of range.

One consequence of the shared convention is that a bounded rectangle can never reach bounds.Right or bounds.Bottom itself. With bounds from 0 to 100 the widest possible result is 0 to 99, a width of 99. Move has the same ceiling. Keeping them equal matters more than covering that last column, and changing Move's convention is outside this task. I mention the limits in the new summary and point to Move so the link is visible where the overload is read.

Comments need small updates. The file header says the helpers build an ordered rectangle from two corners, so I add that this can optionally be kept inside bounds. The existing summary on FromCoordinates describes sorting only. I add a sentence that the coordinates are taken as given and that the overload with bounds clamps them, so a reader does not assume the four-argument form clips. Move, DetermineProximity and Xor are not touched. Their results, the order of Xor's cells, and Proximity's precedence stay as they are.

Tests should pin the example above: (50, 50) to (150, -20) in 0, 0, 100, 100 gives FromLTRB(50, 0, 99, 50). Reversed corners should give the same rectangle. Both corners outside on the same side should collapse to a zero-width rectangle at x 99. A zero-width bounds should place the result at bounds.Left. A fully inside drag should match the unbounded result exactly. The existing FromPoints test stays as it is and continues to cover the unclipped form. Switching the drawing drag to the bounded overload is a separate change for the form.

@@ -1,7 +1,7 @@
 /*
- * Pure geometry helpers. They build an ordered rectangle from two corners, classify a point by its
- * nearness to each edge, shift a rectangle while keeping it inside bounds, and split the area
- * around two rectangles into grid cells.
+ * Pure geometry helpers. They build an ordered rectangle from two corners, optionally kept inside
+ * bounds, classify a point by its nearness to each edge, shift a rectangle while keeping it inside
+ * bounds, and split the area around two rectangles into grid cells.
  */
 using System;
 using System.Drawing;
@@ -16,8 +16,18 @@
         }
 
         /// <summary>
+        /// Like FromPoints, but each corner is first clamped into bounds, so a drag that leaves
+        /// the bounds stops at their edge instead of growing past it.
+        /// </summary>
+        public static Rectangle FromPoints(Point a, Point b, Rectangle bounds)
+        {
+            return FromCoordinates(a.X, b.X, a.Y, b.Y, bounds);
+        }
+
+        /// <summary>
         /// Sorts each axis so that width and height are never negative, whichever corner comes
-        /// first; ax 10, bx 3, ay 5, by 8 gives left 3, top 5, right 10, bottom 8.
+        /// first; ax 10, bx 3, ay 5, by 8 gives left 3, top 5, right 10, bottom 8. Coordinates are
+        /// taken as given and may lie outside any bounds; the overload with bounds clamps them.
         /// </summary>
         public static Rectangle FromCoordinates(int ax, int bx, int ay, int by)
         {
@@ -50,6 +60,26 @@
             }
 
             return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Clamps every coordinate into bounds before sorting, with bounds.Right - 1 and
+        /// bounds.Bottom - 1 as the last allowed pixels, the same limits Move keeps to. With bounds
+        /// from 0 to 100, ax 50, bx 150, ay 50, by -20 gives left 50, top 0, right 99, bottom 50.
+        /// Bounds without width or height collapse the result onto their left or top edge.
+        /// </summary>
+        public static Rectangle FromCoordinates(int ax, int bx, int ay, int by, Rectangle bounds)
+        {
+            int minX = bounds.Left;
+            int maxX = bounds.Right - 1;
+            int minY = bounds.Top;
+            int maxY = bounds.Bottom - 1;
+
+            return FromCoordinates(
+                Clamp(ax, minX, maxX),
+                Clamp(bx, minX, maxX),
+                Clamp(ay, minY, maxY),
+                Clamp(by, minY, maxY));
         }
 
         /// <summary>
@@ -160,5 +190,13 @@
                        Rectangle.FromLTRB(r3L, r1B, r4L, r2B), // 8 lower right
                    };
         }
+
+        /// <summary>
+        /// Limits value to the range from min to max; when max lies below min, min wins.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
     }
 }
